The example always sends every tower request in one go: enter, both pass requests, raids, occupy, help and the message-read request. To look at one request against the game server stand-in, you have to edit the source and rebuild. A run should be able to pick requests by name on the command line, e.g. only raids or only pass. With no arguments it should behave exactly as it does now. A mistyped name should be reported together with the valid names, and nothing should be sent in that case.

Today `Main` takes no parameters. It starts the stand-in server on the port taken from `TowerNetMsg.ServerAddress` and fills in the login and tower data. It then prints one status line and calls `EnterApply`, `PassApply` twice, `RaidsApply`, `OccupyApply`, `HelpApply` and `TowerMsgReadApply` in a fixed row. The only way to leave one out is to comment it out. Each of these calls probably puts a message on the wire to the stand-in, which prints what it receives. So when every request goes out, the stand-in's output for the one you care about is mixed in with the others.

I will give `Main` a `string[] args` parameter, which is a valid entry point in C#. Each request gets a short name: enter, pass, raids, occupy, help and msgread. A helper `Wants(args, name)` answers true when no arguments were given, or when one of them equals the name, ignoring case. Each request line then goes behind an `if (Wants(args, ...))`. Both `PassApply(104)` and `PassApply(110)` share the name pass, because together they show the contrast between a cleared floor and a floor that is not yet open. The setup stays unconditional, including `SetTowerMSG`. It is cheap, and keeping it that way means every selected request sees the same state it sees today. The status line with areas and CPIDs also always prints, since it describes that state rather than sending anything.

I also considered an exclusion list, such as "everything but help". A list of wanted names reads more naturally when the aim is to watch a single request, so I chose that. An environment variable would also work, but the file takes no settings from the environment, so arguments are simpler. The helper uses `Array.Exists` with a lambda and `string.Equals` with `StringComparison.OrdinalIgnoreCase`. All of that is in `System`, which is already imported, so no new using is needed.

Unknown names need care. If someone types "raid", plain filtering would send nothing and only print the status line, which looks like a silent success. So before anything else, `Main` checks each argument against a `RequestNames` array. On the first unknown name it prints that name and the list of known names, then returns. This happens before the `GameServerStub` is constructed and before any data is set, so a bad command line opens no port. Because every argument has been validated by the time the requests run, at least one request is always sent whenever arguments are given. The one-second `Thread.Sleep` at the end therefore still has a purpose and does not change. Duplicate names are harmless because `Wants` only asks whether a name is present. Output follows the order in the file, not the order of the arguments. I will note that in the comment at the top of the file, together with the rule that no arguments means everything.

Two examples. With no arguments, `args.Length == 0` makes every `Wants` true. The run prints the status line and the same seven apply lines in the same order as now, so existing use is unchanged. With the arguments "RAIDS pass", the current code ignores them and sends all seven requests. Under the new code the run prints the status line, then "PassApply(104) = ...", "PassApply(110) = ..." and "RaidsApply() = ...", and nothing for enter, occupy, help or msgread. With the argument "raid", the new code prints: unknown request "raid"; known: enter, pass, raids, occupy, help, msgread. It then exits without creating the server.

A test should cover three cases. First, the empty argument array still produces all seven apply lines. Second, a single name produces only its own lines; pass produces two. Third, an unknown name produces the error text and no call into `TowerAreaData` or the stub. Case-insensitivity is worth one check as well, for example "Help" selects the help request.

No other file calls `Main`, so changing its signature does not break any caller. The request names exist only in this file and form a contract only for whoever runs the example. Nothing that goes to the server changes: the arguments passed to each apply call stay exactly as they are.

@@ -1,12 +1,32 @@
 // The start: does the host's part (the engine, the login data, the game server) and calls the tower.
+// Names on the command line (enter, pass, raids, occupy, help, msgread) pick the requests to send,
+// in the order below; with none, every request is sent.
 using System;
 using System.Threading;
 using UnityEngine;
 
 public static class Program
 {
-    public static void Main()
+    // The requests the example can send, by the name given on the command line.
+    private static readonly string[] RequestNames = { "enter", "pass", "raids", "occupy", "help", "msgread" };
+
+    // No names on the command line: every request is sent.
+    private static bool Wants(string[] args, string name)
     {
+        return args.Length == 0 || Array.Exists(args, a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    public static void Main(string[] args)
+    {
+        foreach (string arg in args)
+        {
+            if (!Array.Exists(RequestNames, n => string.Equals(n, arg, StringComparison.OrdinalIgnoreCase)))
+            {
+                Console.WriteLine("unknown request \"" + arg + "\"; known: " + string.Join(", ", RequestNames));
+                return;
+            }
+        }
+
         // The game server: the stand-in from stubs/, on the port of the setting.
         GameServerStub server = new GameServerStub(int.Parse(TowerNetMsg.ServerAddress.Split(':')[1]));
 
@@ -44,16 +64,24 @@
         TowerAreaData.GetCheckpointByID(102).SetSlotInfo(1, friendSlot);
 
         Console.WriteLine("areas: " + TowerAreaData.GetAreaList().Count + ", cleared up to CPID " + TowerAreaData.iMyCurCPID + ", reached CPID " + TowerAreaData.iMyMaxCPID + " (floor " + TowerAreaData.iMyMaxFloorNum + ")");
-        Console.WriteLine("EnterApply(2, 11, 20) = " + TowerAreaData.EnterApply(2, 11, 20));
-        Console.WriteLine("PassApply(104) = " + TowerAreaData.PassApply(104));
-        Console.WriteLine("PassApply(110) = " + TowerAreaData.PassApply(110));
-        Console.WriteLine("RaidsApply() = " + TowerAreaData.RaidsApply());
-        Console.WriteLine("OccupyApply(2, 102, 0, 0) = " + TowerAreaData.OccupyApply(2, 102, 0, 0));
-        Console.WriteLine("HelpApply(2, 102, 1) = " + TowerAreaData.HelpApply(2, 102, 1));
+        if (Wants(args, "enter"))
+            Console.WriteLine("EnterApply(2, 11, 20) = " + TowerAreaData.EnterApply(2, 11, 20));
+        if (Wants(args, "pass"))
+        {
+            Console.WriteLine("PassApply(104) = " + TowerAreaData.PassApply(104));
+            Console.WriteLine("PassApply(110) = " + TowerAreaData.PassApply(110));
+        }
+        if (Wants(args, "raids"))
+            Console.WriteLine("RaidsApply() = " + TowerAreaData.RaidsApply());
+        if (Wants(args, "occupy"))
+            Console.WriteLine("OccupyApply(2, 102, 0, 0) = " + TowerAreaData.OccupyApply(2, 102, 0, 0));
+        if (Wants(args, "help"))
+            Console.WriteLine("HelpApply(2, 102, 1) = " + TowerAreaData.HelpApply(2, 102, 1));
         CMD_G_TowerMSG msg = new CMD_G_TowerMSG();
         msg.iTime = 1700000000;
         TowerAreaData.SetTowerMSG(msg);
-        Console.WriteLine("TowerMsgReadApply([1700000000], [1]) = " + TowerAreaData.TowerMsgReadApply(new long[] { 1700000000 }, new int[] { 1 }));
+        if (Wants(args, "msgread"))
+            Console.WriteLine("TowerMsgReadApply([1700000000], [1]) = " + TowerAreaData.TowerMsgReadApply(new long[] { 1700000000 }, new int[] { 1 }));
 
         // Gives the stand-in time to print what it received.
         Thread.Sleep(1000);
